The chapter buttons in the chapter-jump list decide once, when they first start, whether a chapter is unlocked. After that they never look at the game flags again. If the player reads a chapter while the list still exists, that chapter keeps its keyhole art and grey label. Clicking it still shows the "read the chapter first" refusal instead of offering the jump. Each button should show the current flag state whenever the list is shown again, becomes touchable, or is clicked. A chapter that becomes unlocked should get its normal label colour back.

Today Start does all of the state work in one pass. It takes the prefix of jump before the first '.' as the chapter flag. The special chapter "main/nm_000" is marked opened and free. Every other chapter counts as opened only when "_se_cp_" plus the prefix is a key in the game flags. Start then switches between the open and close objects, shows the still and the chosen icon, and sets the label to grey when the chapter is locked. The opened and free fields are never written again. click branches on those stored values.

That is the weakness. Unity runs Start once per component lifetime, but the list holding these columns is probably disabled and re-enabled, or kept around, rather than rebuilt every time. Suppose a column has jump "main/nm_003.p1". Start checks "_se_cp_main/nm_003". If that flag is missing at that moment, opened is false, close is shown, and the label is grey. If the flag is set later while the same column object lives on, nothing changes. A click still takes the opened == false branch and tells the player to read the chapter first, even though they have. The crystal branch is never offered for that column.

There is a second, smaller gap in the same path. The present code only ever sets the label to Color.gray and never sets it back. That causes no trouble while the state is computed once. As soon as the state can be recomputed, a chapter that moves from locked to open would keep a grey label, so the original colour has to be remembered.

My approach is to move the flag-dependent part of Start into one public refresh method. It works out free and opened from jump and the current flags, toggles open and close, and sets the label colour. Start, OnEnable, touchEnabled and click all call it. The still and icon setup depends only on serialized fields, so it stays in Start, moved into a small helper so Start reads cleanly. The prefix parsing also becomes a small helper, and its example comment moves with it unchanged in meaning.

I considered refreshing in Update, which is empty today. That would do a dictionary lookup every frame for every column, all to catch a change that can only matter when the player looks at the list or presses a button. OnEnable, touchEnabled and click are exactly those moments. touchEnabled is the hook the parent list already calls to make the column clickable, so refreshing there means the art matches the flags before the first possible click. Refreshing again at the top of click makes the branch choice rest on the flags at click time, so the refusal popup can no longer come from stale data.

Ordering needs care. When a column is instantiated, Awake and the first OnEnable run at once, before a parent list has had a chance to assign jump. In that case jump may still be null or the prefab's value, and jump.IndexOf would throw or read the wrong flag. So I add a started field. Start sets it after the one-time setup and then does the first refresh. OnEnable, touchEnabled and click refresh only when started is true. If touchEnabled arrives before Start, it just enables the collider, and Start's own refresh follows before any frame in which the column can be clicked.

For the label colour, Awake stores label.color into a new field before anything can grey it. The refresh sets label.color to the stored colour when opened and to Color.gray when not. For a chapter that is locked at start, the result matches today: grey. For a chapter that is open at start, the label is assigned the colour it already had, so nothing visible changes there either.

free also needs handling. Today it stays at its default false unless the prefix is "main/nm_000". The refresh now assigns it directly from the comparison and sets opened true whenever free is true. Repeated refreshes then always agree with the current jump instead of relying on a default. For jump "main/nm_000" the outcome is the same as now: opened and free are both true, open is shown, and the label keeps its colour. A click still shows the new-game warning without touching crystals.

I pull the two magic strings into private constants, "main/nm_000" as the free chapter and "_se_cp_" as the open-flag prefix. They now sit in a method that runs many times and are worth naming once. They stay private, so nothing outside depends on them. The string values are unchanged, so the flags read from saved game data are exactly the same keys as before. The existing comment about "_se_cp_" plus the prefix stays true and stays next to the lookup.

isFlagExist keeps its behaviour: key presence only, with a missing root data or Flags table counting as absent. That matters more now. The refresh may run before a game is loaded, for instance when the list opens from a title screen. It simply reports locked in that case instead of throwing, as Start already did.

Some comments become false and must be fixed. The file header says the prefix is taken "at Start". The jump summary says the text before the first '.' names the unlock flag "in Start". The Awake summary only speaks of the icons and needs to mention the remembered label colour. The click summary should say that the state is refreshed first. The header should also say that the state is recomputed on enable, on touch enable and on click, while the still and icon are set only at Start.

Nothing else about click changes. The branch order is still free, then locked, then too few crystals against USE, then the paid confirm. The popup texts, button labels, the JumpParagraph arguments and the fallback to the Splash scene when UseCrystalJamp fails all stay exactly as they are. touchDisabled is untouched. The collider starts disabled in Awake as before, so clicks are still ignored until the list enables touch.

The main test case is a column whose flag is absent when Start runs. With the flag then added to gameRootData.Flags, calling touchEnabled should show open, hide close and restore the label colour captured in Awake. A click should then reach the crystal check rather than the "!確認!" popup. The reverse case also matters: a column that is open at start and then has its flag removed, for example after loading a different save, should turn grey and refuse on the next refresh. A column whose jump is changed to "main/nm_000" after Start should become free on refresh. Finally, OnEnable before Start must not touch jump at all, which a test can check by instantiating a column with jump unset.

@@ -1,9 +1,11 @@
 /*
- * A chapter button in the chapter-jump list. At Start it takes the jump target's prefix as a flag
- * name, shows the open or closed art and an optional icon, and greys the label when locked. On
- * click it builds a two-button popup that warns, refuses, or charges crystals and jumps. Awake
- * disables the collider, and in the shown code it is re-enabled by touchEnabled, which a parent
- * list calls. Clicks are therefore ignored until the list enables touch.
+ * A chapter button in the chapter-jump list. It takes the jump target's prefix as a flag name,
+ * shows the open or closed art, and greys the label when locked. This state is worked out at
+ * Start and again whenever the column is re-enabled, touch is enabled, or it is clicked, so a
+ * chapter read while the list exists shows as open. Start alone shows the still and the optional
+ * icon. On click it builds a two-button popup that warns, refuses, or charges crystals and jumps.
+ * Awake disables the collider, and in the shown code it is re-enabled by touchEnabled, which a
+ * parent list calls. Clicks are therefore ignored until the list enables touch.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,14 @@
         /// the paid jump.
         /// </summary>
         public const int USE = 150;
+        /// <summary>
+        /// The one chapter that is always opened and free; clicking it offers a new game.
+        /// </summary>
+        private const string FREE_CHAPTER = "main/nm_000";
+        /// <summary>
+        /// Joined to the chapter flag to name the game flag that marks the chapter as read.
+        /// </summary>
+        private const string OPEN_FLAG_PREFIX = "_se_cp_";
         [SerializeField] private UILabel label;
         [SerializeField] private GameObject open;
         [SerializeField] private GameObject close;
@@ -29,7 +39,7 @@
         [SerializeField] private bool illust;
         /// <summary>
         /// Target handed to ParagraphJumpPopup.JumpParagraph; the text before its first '.' also
-        /// names the unlock flag in Start.
+        /// names the unlock flag each time the state is refreshed.
         /// </summary>
         public string jump;
 
@@ -44,11 +54,14 @@
         private DataManager dataManager;
         private bool opened = false;
         private bool free = false;
+        private bool started = false;
+        private Color labelColor;
 
 
         #region MonoBehaviour
         /// <summary>
-        /// Hides all three option icons so that Start turns on at most the one chosen by icon.
+        /// Hides all three option icons so that Start turns on at most the one chosen by icon, and
+        /// remembers the label's colour so that a chapter unlocked later can get it back.
         /// </summary>
         void Awake()
         {
@@ -56,45 +69,88 @@
             chara.SetActive(false);
             nmbl.SetActive(false);
             rcat.SetActive(false);
+            labelColor = label.color;
 
             buttonCollider.enabled = false;
         }
 
+
+        void OnEnable()
+        {
+            // The first OnEnable comes before Start, when a parent list may not yet have set
+            // jump; Start does the first refresh in that case.
+            if (started)
+            {
+                RefreshState();
+            }
+        }
 
         // Use this for initialization
         void Start()
         {
-            string flag;
-            // Example: jump "a.b" gives flag "a". With no '.', or a '.' at index 0, the whole
-            // string is used.
+            still.SetActive(illust);
+            ShowIcon();
+
+            started = true;
+            RefreshState();
+        }
+
+        // Update is called once per frame
+        void Update()
+        {
+
+
+        }
+        #endregion
+
+        #region State
+        /// <summary>
+        /// Works out opened and free again from jump and the current game flags, and updates the
+        /// open and closed art and the label colour to match. Safe to call any number of times;
+        /// a chapter that was locked and has since been read shows as open afterwards.
+        /// </summary>
+        public void RefreshState()
+        {
+            string flag = GetFlagName();
+
+            // This one chapter is treated as both opened and free, so click shows the new-game
+            // warning instead of charging crystals.
+            free = (flag == FREE_CHAPTER);
+            if (free)
+            {
+                opened = true;
+            }
+            else
+            {
+                // Other chapters count as opened when the flag "_se_cp_" plus the prefix exists in
+                // the game flags.
+                opened = isFlagExist(OPEN_FLAG_PREFIX + flag);
+            }
+            open.SetActive(opened);
+            close.SetActive(!opened);
+
+            label.color = opened ? labelColor : Color.gray;
+        }
+
+        /// <summary>
+        /// Example: jump "a.b" gives flag "a". With no '.', or a '.' at index 0, the whole string
+        /// is used.
+        /// </summary>
+        private string GetFlagName()
+        {
             int index = jump.IndexOf('.');
             if (index > 0)
             {
-                flag = jump.Substring(0, index);
-            }
-            else
-            {
-                flag = jump;
-            }
-
-            // This one chapter is treated as both opened and free, so click shows the new-game
-            // warning instead of charging crystals.
-            if (flag == "main/nm_000")
-            {
-                opened = true;
-                free = true;
-            }
-            else
-            {
-                // Other chapters count as opened when the flag "_se_cp_" plus the prefix exists in
-                // the game flags.
-                opened = isFlagExist("_se_cp_" + flag);
-            }
-            open.SetActive(opened);
-            close.SetActive(!opened);
-
-            still.SetActive(illust);
-            
+                return jump.Substring(0, index);
+            }
+            return jump;
+        }
+
+        /// <summary>
+        /// Turns on the one option icon chosen by icon; Awake has already hidden all three.
+        /// </summary>
+        private void ShowIcon()
+        {
             switch (icon)
             {
                 case optionicon.none:
@@ -109,15 +165,6 @@
                     rcat.SetActive(true);
                     break;
             }
-
-            if (opened == false) label.color = Color.gray;
-        }
-
-        // Update is called once per frame
-        void Update()
-        {
-
-
         }
         #endregion
 
@@ -147,6 +194,12 @@
         #region touchEnabledBase
         public override void touchEnabled()
         {
+            // Touch is enabled when the list is ready for input, so flags set since the last
+            // refresh are picked up before the first click. Before Start, Start refreshes instead.
+            if (started)
+            {
+                RefreshState();
+            }
             buttonCollider.enabled = true;
         }
 
@@ -159,10 +212,15 @@
         #region UI
         /// <summary>
         /// Branches in order: free chapter, then locked chapter, then too few crystals, then a paid
-        /// confirm. A free chapter skips the crystal check entirely.
+        /// confirm. A free chapter skips the crystal check entirely. The state is refreshed first,
+        /// so the branch rests on the current flags rather than those seen at Start.
         /// </summary>
         public void click()
         {
+            if (started)
+            {
+                RefreshState();
+            }
             var popup = TwoButtonPopup.Create();
             if (free)
             {
